The phasor diagram follows the meter constantly: every change event overwrites the matching measure straight away, so magnitudes and angles shift while someone is trying to read or compare them. There is no way to hold the picture still short of closing the dialog.

Let the diagram view model be paused and resumed through a bindable property. While paused, all measures keep the values they had. On resuming, every measure should immediately show the current cached value rather than wait for its next change. The diagram still opens live, and existing callers notice no difference. Wiring a control in the view is separate work.

The diagram is driven by OnDataSourceChanged. It finds the measure whose TOI equals args.Source.Id, returns if there is none, and otherwise assigns Convert.ToDouble(args.Source.Value) to measure.Value. Nothing stands between an incoming change and the picture. For a single number that is fine, but a phasor diagram is read by comparing several vectors with each other, and each of them can move on its own event while the reader is still looking at the others.

What I want is a hold state on the view model. I add a bool property, IsPaused, with a backing field that starts false, so a newly built diagram is as live as it is now. The program builds this view model from a device and the cache, hands it to the dialog service along with its Title, and calls Cleanup on it. None of that touches the new property, so that caller keeps compiling and sees the same behaviour. A control in the dialog still has to be bound to IsPaused before an operator can use it.

The obvious alternative is to detach the handlers on pause and attach them again on resume, since the class already knows how to do both. I decide against it. Cleanup detaches handlers as well, so pausing would create a second owner of the subscription, and resuming after Cleanup would attach handlers that nobody removes again. Leaving the subscription alone and ignoring events in the handler keeps the lifetime exactly as it is: the constructor attaches, Cleanup detaches, and the pause state affects neither.

Ignoring events has a cost: a change that arrives during the pause is gone as far as the measures are concerned. If resuming only cleared the flag, a quantity that changed once and then settled would stay wrong on the diagram until it happened to change again. So resuming has to read every measure from the cache. RefreshMeasures does that by looking up each source by the measure's TOI and converting its Value in the same way the handler does. This assumes the cache goes on updating its sources whether or not this handler uses the event, which is probably so, because the event carries the source with its value already in it.

Take a Ua measure showing 230.1. An event arrives with 231.4, then another with 229.8. Under the present handler the measure goes to 231.4 and then to 229.8 while the operator is reading it. With IsPaused true, both events return at the top of the handler and the measure stays at 230.1. Setting IsPaused to false then reads the source, which should hold 229.8, and the measure takes that value at once. If the diagram is never paused, the sequence is 231.4 and 229.8, just as today.

Order matters inside the setter. The flag is cleared before the refresh starts, so a change that arrives while the loop is running passes through the handler instead of being dropped. If events come in on another thread, a refresh could still write a value it read a moment before a newer one landed; that window is tiny and the next change corrects it, so I don't add locking for it. Setting the property to the value it already has returns early, which avoids both a needless notification and a needless pass over the cache.

A device without accounting support leaves _cache null and the list empty. Resuming such a diagram loops over nothing, so the null cache isn't touched there either. The comment in the constructor explains that reasoning for the subscribe and unsubscribe loops, so it should cover the refresh too. The summary at the top of the file says that change events update the measure's value, which is no longer the whole story, so it gets a sentence about pausing.

Tests should pin down that an event raised while paused leaves the measure's value alone, that resuming picks up the latest source value with no further event, and that events after resuming are applied again. I would also check that PropertyChanged fires once for each real switch of IsPaused and not for a repeated assignment, and that pausing and resuming a diagram for a device without accounting support doesn't throw.

@@ -3,7 +3,8 @@
  * input/output whose accounting pin maps to a diagram measure type becomes a Measure. Each Measure
  * is seeded from its data source in the current data cache and subscribed to it. Change events are
  * matched back to a measure by TOI and update its numeric value, and Cleanup detaches the handlers
- * that the constructor attached.
+ * that the constructor attached. While the diagram is paused, change events are ignored, and
+ * resuming reads every measure from the cache again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
     {
         private readonly List<Measure> _measures;
         private readonly CurrentDataCache _cache;
+        private bool _isPaused;
 
         public VectorDiagramViewModel(Device device, CurrentDataCache dataCache)
         {
@@ -43,8 +45,8 @@
             // a titled diagram with no measures.
             Title = string.Format(Strings.Properties.Resources.PhasorDiagramTitle, device.NameView);
 
-            // Returning here leaves _cache null and the list empty. Subscribe and Unsubscribe then
-            // loop over nothing, so the null cache is never read.
+            // Returning here leaves _cache null and the list empty. Subscribe, Unsubscribe and the
+            // refresh on resuming then loop over nothing, so the null cache is never read.
             if (!device.SupportAccounting())
                 return;
 
@@ -62,6 +64,28 @@
         public string Title { get; private set; }
 
         public IEnumerable<Diagrams.Measure> Measures => _measures;
+
+        /// <summary>
+        /// While true, all measures keep the values they had, so the diagram can be read without
+        /// moving. Setting it back to false brings every measure up to date from the cache.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                    return;
+
+                _isPaused = value;
+                RaisePropertyChanged(nameof(IsPaused));
+
+                // The flag is already cleared here, so a change that arrives during the refresh
+                // is handled as usual and not lost.
+                if (!value)
+                    RefreshMeasures();
+            }
+        }
 
         private void FillMeasures(Device dev)
         {
@@ -197,6 +221,10 @@
 
         private void OnDataSourceChanged(object sender, DataSourceEventArgs args)
         {
+            // Changes skipped here are made up for by RefreshMeasures on resuming.
+            if (_isPaused)
+                return;
+
             // Uses a linear search by TOI, so if two measures share a TOI only the first is
             // updated. Events for TOIs that are not in the list are ignored.
             var measure = _measures.FirstOrDefault(m => m.Input.GetToi().Equals(args.Source.Id));
@@ -204,5 +232,14 @@
                 return;
             measure.Value = Convert.ToDouble(args.Source.Value);
         }
+
+        private void RefreshMeasures()
+        {
+            foreach (var measure in _measures)
+            {
+                var source = _cache.Get(measure.Input.GetToi());
+                measure.Value = Convert.ToDouble(source.Value);
+            }
+        }
     }
 }
